When a delivery overwrites an existing SharePoint file, the upload runs inside a check-out. If the upload throws after the check-out has reached the server, or the final check-in is rejected, the exception is passed on and the file stays checked out to the delivery account. Later runs and other users then find the document locked until someone releases it by hand. A failed upload should always release the check-out it took. It should still report the original error, and check-out problems should show up before any bytes are sent.

The private UploadFile overload handles replacing a file that already exists. Today it queues iFile.CheckOut() and sets ctx.RequestTimeout to the long timeout. It then calls _UploadFile with overwrite forced to true. If _UploadFile returns false, it queues UndoCheckOut and executes it. Otherwise it queues a minor check-in and executes that. The catch only rethrows, and the doc comment says plainly that exceptions pass to the caller.

The weak spot is the exception path. The comment above CheckOut says the check-out is only queued and reaches the server with whichever query runs first, either one sent by _UploadFile or the check-in query here. So there is a window in which the server has checked the file out and an exception can still escape: a query inside _UploadFile succeeds and a later step throws, or the CheckIn ExecuteQuery itself fails. The undo exists only on the path where _UploadFile returns false. It never runs on the throwing path, so the file is left checked out by the account that runs the delivery.

The check-in failure is the clearest example. Take a library where check-in is refused, perhaps because a required column was not filled. The check-out succeeded and the bytes were written, but CheckIn's ExecuteQuery throws a server exception. The catch rethrows it. The document stays checked out with the new content visible only to the delivery account, and every later scheduled run meets a file that is already checked out. After the fix, the same case undoes the check-out before rethrowing. The library keeps its last checked-in version, and the caller still receives the same server exception.

The other uncertainty is where the check-out actually happens. Because it rides along with the first query of _UploadFile, this method cannot tell whether the file is held when something goes wrong. A file that someone else has checked out also fails somewhere inside the upload rather than up front. I want the check-out to be its own round trip: queue CheckOut, call ExecuteQuery at once, and only then mark the file as held. A file that cannot be checked out then fails before any bytes are sent. Once that query returns, the method knows for certain that it owns the check-out.

With that certainty I can track the state in a local flag. It becomes true right after the check-out query succeeds and false again once the check-in has been accepted. The catch looks at that flag: if the file is still held, it releases it and then rethrows the original exception unchanged. The flag is cleared before the existing undo on the false-return path. If that undo throws, the catch must not try a second undo on a context that has just failed. That path therefore behaves as it does today: the undo's exception propagates.

The release in the catch goes into a small private static helper. It queues UndoCheckOut, executes the query, and swallows anything it throws. That matches how DisposeClientContext treats cleanup: cleanup must never hide the real failure. If the undo throws and replaces the original exception, the caller would see "file is not checked out" or a network error instead of the reason the upload failed. If the undo fails, the file simply stays checked out, which is no worse than today.

I considered moving the undo into a finally block keyed on the result. That would blur the two exits that already exist. The false-return path undoes explicitly and lets its own errors escape, and the success path must not undo anything. A catch guarded by the flag touches only the exception path, so the return values and the success behaviour stay exactly as they are.

I also considered undoing unconditionally in the catch without executing the check-out first. If the check-out was still only queued when the exception struck, an unconditional undo would send CheckOut and UndoCheckOut together in one query. If the check-out had never reached the server, the undo would fail on a file that is not checked out. Executing the check-out on its own removes that guesswork.

The timeout assignment moves ahead of the check-out. Before, it was set after CheckOut but before any query ran, so the upload already used it. Now the check-out query runs immediately, and setting the timeout first means that query and everything after it use the long timeout. The value itself does not change.

There is one edge I cannot remove entirely. If _UploadFile throws after queuing requests of its own but before executing them, those requests are probably still pending on the context, and the undo's ExecuteQuery would send them along with the undo. In the worst case that query fails as a whole. The helper swallows the failure and the original exception still surfaces, so the outcome is no worse than now. This should be checked against how _UploadFile builds its queries, which I expect are executed as they go.

Callers see one intended difference. When a check-out cannot be taken, the exception now comes from the dedicated check-out query instead of from inside the upload. It is probably the same kind of server exception, just earlier, and no upload is attempted. Return values are unchanged: true after a successful check-in and false when _UploadFile reports failure. The fileStatus argument is still passed straight through to _UploadFile and is not touched here. The check-in comment text, the MinorCheckIn type and the exception types that reach the caller stay the same.

Several comments need to follow the new behaviour. The method's summary must describe the separate check-out, the undo on exceptions, and the fact that the original exception still passes on. The comment about queued calls reaching the server with the first later query is no longer true. The file header describes the private overload only as wrapping the upload in a check-out and check-in, so it should now also mention that the check-out is undone on failure.

A test against a document library should cover three cases. In the first, check-in is forced to fail after a successful upload: the exception must reach the caller and the file must end up not checked out. In the second, _UploadFile returns false: the method returns false and the file is not checked out, as today. In the third, the file is already checked out by another account: the method throws before any content is written, and that account's check-out is left alone.

A further case should make the undo itself fail, for example by dropping the connection after the check-out. It should show that the caller receives the original exception and not the undo's. The plain success path should still end with one new minor version checked in and a true result.

@@ -4,10 +4,11 @@
  * fresh ClientContext from ConnectionData via InitClientContext, uses it, and then disposes it
  * through DisposeClientContext, so no context outlives a call. The public UploadFile streams a
  * local file straight to a server URL, while the private overload wraps an upload in a check-out
- * and check-in on an existing file. XMLNodeSet rebuilds the list name, connection, parameters and
- * IfExist settings, and it also records the server URL that HasValidConnection later compares
- * against. Static helpers map SharePoint field type names to internal and system types and walk
- * DevExpress tree lists in depth-first order.
+ * and check-in on an existing file and undoes the check-out when the upload fails or throws.
+ * XMLNodeSet rebuilds the list name, connection, parameters and IfExist settings, and it also
+ * records the server URL that HasValidConnection later compares against. Static helpers map
+ * SharePoint field type names to internal and system types and walk DevExpress tree lists in
+ * depth-first order.
  */
 using ElleNex;
 using ZalriLor;
@@ -575,30 +576,42 @@
         }
 
         /// <summary>
-        /// Uploads over an existing file inside a check-out. On success the file is checked in as a
-        /// minor version; if _UploadFile reports failure, the check-out is undone and false is
-        /// returned. Exceptions pass to the caller.
+        /// Uploads over an existing file inside a check-out. The check-out is sent to the server on
+        /// its own before the upload, so the method knows whether the file is held. On success the
+        /// file is checked in as a minor version; if _UploadFile reports failure, the check-out is
+        /// undone and false is returned. If anything throws once the check-out has been confirmed,
+        /// including the check-in itself, the check-out is undone as well and the original
+        /// exception then passes to the caller, so a failed delivery does not leave the file
+        /// checked out.
         /// </summary>
         private bool UploadFile(ClientContext ctx, Folder iFolder, File iFile,
             string iSource, string iDest, string iFileName, Dictionary<string, object> propertyValues, ref FileStatus fileStatus)
         {
             bool result = false;
-
-            try
-            {
-                // Client object model calls are queued until ExecuteQuery, so the check-out
-                // reaches the server with the first query that _UploadFile or this method sends.
+            // True only between the confirmed check-out and the check-in or undo that ends it.
+            bool checkedOut = false;
+
+            try
+            {
+                // The long timeout is set first so that the check-out query and the upload that
+                // follows both use it and large files do not hit the default request timeout.
+                ctx.RequestTimeout = _timeout;
+
+                // The check-out is executed on its own: a file that cannot be checked out fails
+                // here, before any bytes are sent, and after this query the file is known to be
+                // held by this delivery.
                 iFile.CheckOut();
-
-                // The long timeout must be set before the upload runs so that large files do not
-                // hit the default request timeout.
-                ctx.RequestTimeout = _timeout;
+                ctx.ExecuteQuery();
+                checkedOut = true;
 
                 // The overwrite flag is always true here because the file is already checked out
                 // for replacement.
                 bool @out = _UploadFile(ctx, iFolder, iFileName, iSource, iDest, true, propertyValues, ref fileStatus);
                 if (!@out)
                 {
+                    // Cleared first so that a failing undo here is not attempted a second time in
+                    // the catch below; its exception passes to the caller as before.
+                    checkedOut = false;
                     iFile.UndoCheckOut();
                     // ExecuteQuery sends the queued undo to the server, so the file is not left
                     // checked out after a failed upload.
@@ -611,15 +624,41 @@
                 iFile.CheckIn(string.Format(ZalriLor.g.CResString(27764, "Checkin made by {0}"), System.Windows.Forms.Application.ProductName), CheckinType.MinorCheckIn);
                 ctx.ExecuteQuery();
 
+                // The check-in has been accepted, so there is nothing left to undo.
+                checkedOut = false;
+
                 // set return value
                 result = true;
             }
             catch (Exception)
             {
+                // A failure while the file is held releases it again. The original exception is
+                // rethrown unchanged; errors from the undo itself are swallowed so they cannot
+                // replace it.
+                if (checkedOut)
+                    UndoCheckOut(ctx, iFile);
+
                 throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Releases a check-out after a failed upload. Any exception from the undo is swallowed so
+        /// that the caller still sees the error that caused the failure; in that case the file
+        /// stays checked out.
+        /// </summary>
+        private static void UndoCheckOut(ClientContext ctx, File iFile)
+        {
+            try
+            {
+                iFile.UndoCheckOut();
+                ctx.ExecuteQuery();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
